The customer/product report always lists every sales row first and every discount row after them. A customer who has both ordinary sales and discount lines therefore shows up twice, far apart: once among the sales and again near the end among the discounts. Anyone reading one customer's figures has to look in two places to net them off. I want an option to list each customer's discount rows directly after that customer's sales rows, so each customer forms a single run. The existing call must keep producing exactly the order it produces today.

The class builds two sorted nested dictionaries, `_sales` and `_discounts`. Each is keyed by the customer's `CompanyName` and then by product code. `ReportData` walks `Sales.Keys` and emits a filtered row for every item. It then walks `Discounts.Keys` and does the same for the discount side. The comment above the second loop already states the consequence: a customer with both kinds appears in two separate runs of the list. That order is the only one the class can produce, and nothing lets a caller ask for a per-customer grouping.

Here is a concrete case. Customer "Acme" buys a widget for a gross of 100 and also has an ordinary invoice line with a gross of -10, which the sign check sends to the discount side. Customer "Brown" buys something for 50. Today the rows come out as Acme's widget, then Brown's sale, then Acme's discount. With the new option they come out as Acme's widget, Acme's discount, then Brown's sale. Each customer's rows now sit together while customers stay in name order.

The existing two-argument `ReportData` must keep its exact behaviour, because the sorted report wrapper calls it that way. So I keep that signature and have it delegate to a new three-argument form, passing false. I prefer an explicit overload over an optional parameter because it matches how this code is written. It also keeps the current call compiling and meaning the same thing without relying on default-argument binding.

I considered a settable property on the class instead of a parameter. However, `ReportData` already takes its context, the data access and the report, as parameters. The order is a question about how one list is produced, not about the aggregated data. A parameter keeps the object's state limited to what the constructor computed.

To interleave, I need every customer name that appears on either side, each once and in the same order as the dictionaries. A customer can be on the discount side only, for example someone whose only lines in the range were for a product of discount kind. It can also be on the sales side only. So walking `Sales.Keys` alone would lose discount-only customers, and walking both key sets one after the other gives back the current order.

I expose the merged names as a public `CustomerNames` property, because a caller building its own per-customer output needs the same list.

I build the list with a `SortedSet<string>` that uses `_sales.Comparer`, then union in `_discounts.Keys`. The set uses that comparer for both ordering and equality, exactly as the dictionaries do. This matters. A LINQ `Union` followed by an ordering would deduplicate with ordinal equality but sort with the dictionaries' comparer. Any two names the dictionaries consider the same key but that differ ordinally would then come out twice, and each would pick up the same discount entry. `SortedSet` is in `System.Collections.Generic`, which the file already imports.

In the interleaved branch, for each name I look up the sales dictionary and, if present, emit its rows. Then I look up the discount dictionary and emit its rows. Within one customer, sales come before discounts, which mirrors the default order. Product codes stay in sorted order inside each side. The empty code used for unknown products still sorts first within a side, exactly as now.

The per-item work is currently written out twice: build a `CustomerProductReportColumnData`, run `DataMatchReportFilter.Match`, and add the row if it matches. The interleaved path would make that three copies. So I pull it into one private static helper that takes the target list and one inner dictionary and iterates its values. All three loops call it.

The helper iterates `products.Values` rather than the keys followed by `TryGetValue`. Looking up a key just taken from the same dictionary always succeeds, so the visited items and their order are unchanged.

One small difference falls out of the shared helper. The current discount loop filters one freshly built row object and then appends a second, separately constructed one built from the same data access and item. The helper appends the object it filtered. Both are built from identical inputs, so the caller receives an equivalent row, and one needless construction per matching discount row disappears.

Filtering stays exactly as it is. Rows that fail `Match` are dropped in both orders, and their values still sit in `Sales`, `Discounts` and `TotalSalesValue`. The summary comment on the two-argument form keeps saying so, and now also states the sales-then-discounts order explicitly. The new form's summary states that false gives that same order and true groups by customer. The file header, the class summary and the comment above the discount loop described the sales-before-discounts order as the only behaviour, so I reword them to describe it as the default.

Edge cases for the new path are mostly empty ones. If there is no data at all, `CustomerNames` is empty and the result is an empty list, as today. If a customer's every row fails the filter, that customer simply contributes nothing in either order. A customer present on one side only causes just one of the two lookups to succeed. Because `TryGetValue` leaves the out variable null on failure and I only use it inside the success branch, reusing one variable for both lookups is safe.

A test should pin down several behaviours. First, the two-argument call and the three-argument call with false return identical row sequences for data where a customer has both kinds. Second, with true, the Acme/Brown example yields Acme's sale, Acme's discount and then Brown's sale. Third, a discount-only customer placed alphabetically between two sales-only customers appears between them rather than at the end. Finally, `CustomerNames` lists each name once when it exists on both sides.

@@ -3,8 +3,10 @@
  * sales and discount-like lines in two separate nested dictionaries keyed by company name and then
  * product code. The constructor does all of the work once, and Sales, Discounts and
  * TotalSalesValue then expose the result. ReportData turns each item into a report row, keeps the
- * rows that pass the report's filters and lists sales rows before discount rows. Because the
- * dictionaries are sorted, rows come out in customer-name order and then product-code order.
+ * rows that pass the report's filters and by default lists all sales rows before all discount
+ * rows; on request it instead lists each customer's discount rows straight after that customer's
+ * sales rows, so every customer forms one run. Because the dictionaries are sorted, rows come out
+ * in customer-name order and then product-code order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,8 @@
     /// <summary>
     /// Create the data for this Report
     /// I am grouping by Customer, then Product
+    /// Rows can be listed with all discounts after all sales, or with each customer's discounts
+    /// directly after that customer's sales
     /// </summary>
     public sealed class CustomerProductReportData 
     {
@@ -204,58 +208,93 @@
         }
 
         /// <summary>
+        /// Every company name that has sales rows, discount rows or both, each once and in the
+        /// same order the two dictionaries use.
+        /// </summary>
+        public List<string> CustomerNames
+        {
+            get
+            {
+                SortedSet<string> names = new SortedSet<string>(_sales.Keys, _sales.Comparer);
+                names.UnionWith(_discounts.Keys);
+                return new List<string>(names);
+            }
+        }
+
+        /// <summary>
         /// Each row is checked against Report with DataMatchReportFilter.Match. Rows that fail are
         /// dropped from the output, but their values remain in Sales, Discounts and
-        /// TotalSalesValue.
+        /// TotalSalesValue. All sales rows are listed before all discount rows.
         /// </summary>
         public List<InterfaceReportColumnData> ReportData(CDataAccess DataAccess, ReportDefinition Report)
         {
+            return ReportData(DataAccess, Report, false);
+        }
+
+        /// <summary>
+        /// Same filtering as the two-argument form. When DiscountsWithCustomer is false the result
+        /// is the same: every sales row, then every discount row. When it is true, customers are
+        /// taken in name order and each customer's sales rows are followed directly by that
+        /// customer's discount rows, so a customer with both kinds appears as one run.
+        /// </summary>
+        public List<InterfaceReportColumnData> ReportData(CDataAccess DataAccess, ReportDefinition Report, bool DiscountsWithCustomer)
+        {
             List<InterfaceReportColumnData> reportData = new List<InterfaceReportColumnData>();
+            if (DiscountsWithCustomer)
+            {
+                foreach(string cust in CustomerNames)
+                {
+                    SortedDictionary<string, CustomerProductReportItem> products;
+                    if (_sales.TryGetValue(cust, out products))
+                    {
+                        AddMatchingRows(reportData, products, DataAccess, Report);
+                    }
+                    if (_discounts.TryGetValue(cust, out products))
+                    {
+                        AddMatchingRows(reportData, products, DataAccess, Report);
+                    }
+                }
+                return reportData;
+            }
             foreach(string cust in Sales.Keys)
             {
                 SortedDictionary<string, CustomerProductReportItem> products;
                 if (_sales.TryGetValue(cust, out products))
                 {
-                    foreach(string prod in products.Keys)
-                    {
-                        CustomerProductReportItem item;
-                        if (products.TryGetValue(prod, out item))
-                        {
-                            InterfaceReportColumnData rData = new CustomerProductReportColumnData(DataAccess, item);
-
-                            bool match = DataMatchReportFilter.Match(rData, Report);
-                            if (match)
-                            {
-                                reportData.Add(rData);
-                            }
-                        }
-                    }
-                }
-            }
-            // Discount rows follow all sales rows, so a customer with both kinds appears in two
-            // separate runs of the list.
+                    AddMatchingRows(reportData, products, DataAccess, Report);
+                }
+            }
+            // In this order discount rows follow all sales rows, so a customer with both kinds
+            // appears in two separate runs of the list.
             foreach(string disc in Discounts.Keys)
             {
                 SortedDictionary<string, CustomerProductReportItem> lines;
                 if (_discounts.TryGetValue(disc, out lines))
                 {
-                    foreach(string product in lines.Keys)
-                    {
-                        CustomerProductReportItem item;
-                        if (lines.TryGetValue(product, out item))
-                        {
-                            InterfaceReportColumnData data = new CustomerProductReportColumnData(DataAccess, item);
-
-                            bool match = DataMatchReportFilter.Match(data, Report);
-                            if (match)
-                            {
-                                reportData.Add(new CustomerProductReportColumnData(DataAccess, item));
-                            }
-                        }
-                    }
+                    AddMatchingRows(reportData, lines, DataAccess, Report);
                 }
             }
             return reportData;
+        }
+
+        /// <summary>
+        /// Turns each item of one customer's dictionary into a row, in product-code order, and
+        /// appends the rows that pass the report's filters.
+        /// </summary>
+        private static void AddMatchingRows(List<InterfaceReportColumnData> reportData,
+                                            SortedDictionary<string, CustomerProductReportItem> products,
+                                            CDataAccess DataAccess, ReportDefinition Report)
+        {
+            foreach(CustomerProductReportItem item in products.Values)
+            {
+                InterfaceReportColumnData rData = new CustomerProductReportColumnData(DataAccess, item);
+
+                bool match = DataMatchReportFilter.Match(rData, Report);
+                if (match)
+                {
+                    reportData.Add(rData);
+                }
+            }
         }
 
         public decimal TotalSalesValue
